The time-attack clock drop in the mission popup needs to become one dependable piece. Today its bounce follows the game's time scale while its animation, sound and final callback do not, so they drift apart when the game is slowed or paused. Asking for the clock before the popup has started fails, and the callback still reports true after the popup has been destroyed. The drop should stay in step at any time scale, wait for the popup to start, and end silently with it. Normal timing, positions and the immediate false for other levels must stay.

CheckShowClock builds the clock's entrance out of four unrelated tweens. DOAnchorPosY bounces the clock down to 195 in 0.3 s, and three DOVirtual.DelayedCall timers start the animation at 0.1 s, the sound at 0.3 s and the caller's callback at 0.8 s. Nothing ties the four together, so they only look like one entrance as long as every clock and every lifetime happens to agree. I see three ways in which they do not.

The first is the time scale. DelayedCall ignores it unless told otherwise, while an ordinary tween such as DOAnchorPosY follows it by default. With Time.timeScale at 0.5 the bounce takes 0.6 s of real time, yet the sound still starts at 0.3 s, with the clock in mid-air. With a time scale of 0 the clock hangs above the canvas for good while the callback cheerfully reports true after 0.8 s.

The second is the lifetime. The animation and sound timers carry SetTarget(transform), presumably so that something can kill them by that target, but the 0.8 s timer carries no target and the bounce belongs to the clock's own RectTransform. OnDestroy only clears _icons and _clock after the base call. If the popup is destroyed 0.4 s into the drop, the last timer runs on and calls cb(true) for a popup that no longer exists.

The third is the start. _clock is filled in Started, and the comment there says outright that CheckShowClock must run afterwards. A call that arrives earlier on a time-attack level hits a null _clock at the SetActive line and throws. SetMission and UpdateGoal already hold their work back through OnStarted, so this method is the odd one out, and the caller has to know an ordering rule it does not need for its siblings.

I want the whole drop to be one DOTween Sequence. The bounce is appended first, an interval fills the time up to 0.8 s, the animation and sound go in as callbacks at 0.1 s and 0.3 s, and OnComplete reports true. One sequence has one time line, so its parts cannot drift. Giving the present timers the scaled setting would also align them, but then a paused game would never deliver the callback, which it does today. So I go the other way and set the sequence to unscaled time with SetUpdate(true), which keeps the 0.8 s that the caller gets now.

For the lifetime, the sequence needs an owner that OnDestroy can name. I use the popup component itself as the target and kill by it there. I deliberately do not reuse transform: other popup tweens probably use it, and if one of them is stopped by that target while the popup stays alive, the completion callback would be lost along with it and the level might never begin. A field holding the sequence would work too, but it would only remember the latest one, whereas killing by target reaches every drop this popup has started.

For the start, wrapping the work in OnStarted is the obvious step, but it raises a question of order. Started calls base.Started() first and looks the clock up second. If the base class releases the held calls from inside its own Started, a held CheckShowClock would still find _clock null. That has to be checked in the base class, but I do not want to depend on the answer, so the lookup moves ahead of base.Started(). It only searches beneath transform, which should not need anything the base class sets up.

The branch for other levels must not wait. Today it calls cb(false) synchronously, and GameUI passes a lambda to CheckShowClock that may rely on that. So I turn the condition round: a level that is not time-attack answers false at once and returns, outside OnStarted, and only the drop itself is held back. That also removes the else at the far end of a long block. The subclass MissionWtPopup overrides SetMission and UpdateGoal, whose signatures I leave alone, and CheckShowClock keeps its own signature as well.

The numbers 0.1, 0.3, 0.8, 50 and 195 become named constants, because the sequence now relates them to each other: the interval after the landing is the done time less the landing time, 0.5 s, and the sound begins exactly at the landing. Leaving bare literals there would invite someone to alter one and quietly shift another. The comment on the starting height is reworded to refer to those names.

Take a time-attack level on a canvas 1280 high at normal speed. Under both the present lines and the new ones the clock starts at 690, lands at 195 after 0.3 s, and cb(true) arrives after 0.8 s. At a time scale of 0.5 the present lines land it after 0.6 s of real time and the new ones after 0.3 s, in step with the sound. If the popup is destroyed at 0.4 s, the present lines still call back at 0.8 s and the new ones never do.

That last difference is one a caller can notice. If some code closes the popup early and still counts on hearing true in order to go on, it would now wait in vain. GameUI probably keeps the popup until the callback arrives, but that is worth checking. I think silence is right regardless, since a report that the clock was shown means nothing once the clock is gone. Two overlapping calls behave much as before: each runs its own drop and each caller gets its answer.

A test should pin down the synchronous false on an ordinary level, a single true after 0.8 s of unscaled time on a time-attack level, and the same result with the time scale at 0, with the clock resting at 195. It should also call CheckShowClock before the popup starts and expect true rather than an exception, then destroy the popup in the middle of a drop and expect no callback at all.

@@ -2,8 +2,9 @@
  * Shows a level's goals before play and can drop in a clock for time-attack levels. SetMission and
  * UpdateGoal defer their work through OnStarted until the popup has started. SetMission builds the
  * goal icons and switches between the normal and hard backgrounds, and UpdateGoal then writes
- * counts onto those icons, so it relies on SetMission having filled _icons. CheckShowClock uses
- * the clock found in Started and reports through its callback whether it was shown.
+ * counts onto those icons, so it relies on SetMission having filled _icons. CheckShowClock reports
+ * through its callback whether the clock was shown. It answers false at once, but holds the drop
+ * back until the popup has started, and a drop ends without an answer if the popup is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
 {
 	GoalIcon[] _icons;
     AniHelper _clock;
+
+    // Times are seconds from the start of the clock drop, positions are canvas units.
+    const float ClockPlayTime = 0.1f;
+    const float ClockLandTime = 0.3f;
+    const float ClockDoneTime = 0.8f;
+    const float ClockMargin = 50f;
+    const float ClockRestY = 195f;
     
     protected override void OnDestroy ()
     {
@@ -21,14 +29,18 @@
 
         _icons = null;
         _clock = null;
+
+        // Ends any clock drop still running, so its callback never fires for a dead popup.
+        DOTween.Kill(this);
     }
 
     protected override void Started ()
     {
+        // Found before the base class starts, so it is there for any CheckShowClock call that
+        // OnStarted has held back.
+        _clock = TransformUtil.FindComponent<AniHelper>(transform, "dt_clock");
+
 		base.Started ();
-
-        // CheckShowClock dereferences this, so it must run after Started.
-        _clock = TransformUtil.FindComponent<AniHelper>(transform, "dt_clock");
 	}
 
 	public virtual void SetMission (Config.Goal goal, bool hardLevel)
@@ -66,45 +78,45 @@
 
     public void CheckShowClock (UnityAction<bool> cb)
     {
-        if (Session.IsTimeAttackLevel())
+        // Other levels get their answer synchronously, even before the popup has started.
+        if (!Session.IsTimeAttackLevel())
         {
+            cb(false);
+            return;
+        }
+
+        OnStarted (() =>
+                   {
             _clock.gameObject.SetActive(true);
 
             Vector2 final = _clock.RectTransform.anchoredPosition;
 
             var canvas = TransformUtil.GetParentCanvas(transform).GetComponent<RectTransform>();
             
-            // The clock starts above the canvas top at half the height plus 50, for example 690
-            // for a height of 1280, then bounces down to y 195 in 0.3 s.
-            final.y = canvas.rect.height * 0.5f + 50;
+            // The clock starts above the canvas top at half the height plus ClockMargin, for
+            // example 690 for a height of 1280, then bounces down to ClockRestY.
+            final.y = canvas.rect.height * 0.5f + ClockMargin;
             
             _clock.RectTransform.anchoredPosition = final;
 
-            _clock.RectTransform.DOAnchorPosY(195, 0.3f)
-                .SetEase(Ease.OutBounce);
-
-            DOVirtual.DelayedCall(0.1f, () =>
-                                  {
+            // One sequence holds the whole drop, so the bounce, the animation, the sound and the
+            // callback stay in step. It ignores the time scale, so a paused game still gets its
+            // answer. The target is this component, which OnDestroy kills by.
+            DOTween.Sequence()
+                .Append(_clock.RectTransform.DOAnchorPosY(ClockRestY, ClockLandTime)
+                        .SetEase(Ease.OutBounce))
+                .AppendInterval(ClockDoneTime - ClockLandTime)
+                .InsertCallback(ClockPlayTime, () =>
+                                {
                 _clock.Play("dt_clock");
             })
-                .SetTarget(transform);
-
-            DOVirtual.DelayedCall(0.3f, () =>
-                                  {
+                .InsertCallback(ClockLandTime, () =>
+                                {
                 SoundManager.Instance.PlayEffect("dt_clock", -1);
             })
-                .SetTarget(transform);
-
-            // The callback gets true 0.8 s later, after the clock has played; for other levels it
-            // gets false synchronously.
-            DOVirtual.DelayedCall(0.8f, () => 
-                                  {
-                cb(true);
-            });
-        }
-        else
-        {
-            cb(false);
-        }
+                .SetUpdate(true)
+                .SetTarget(this)
+                .OnComplete(() => cb(true));
+        });
     }
 }
